When a request's folder holds several DLLs and any one of them cannot be loaded, the harness gives up on the whole request. A missing dependency, a file that is not a .NET assembly, or a driver whose constructor throws all have this effect. It prints "couldn't load tests", writes no log and sends nothing back, even though the other drivers loaded fine. One bad file should not hide the results of all the others. The harness should skip the broken DLL, still run and log the drivers that did load, and list the broken DLL in the same result log with the reason it failed.

Today `LoadTests` wraps the whole directory walk in one try/catch. For each `*.dll` it calls `Assembly.LoadFrom`, `GetExportedTypes`, and `Activator.CreateInstance` for every exported class assignable to `ITest`, appending to `testDrivers` as it goes. Any exception from any file lands in the single outer catch, which prints the message and returns false. `testHarness` then prints "couldn't load tests" and never reaches `run`, so no log is built and `reply_` is never called. Drivers from files that already loaded are thrown away with the loader. The comment above the catch says as much: a failure in any file fails the whole load.

That is too coarse for what the harness is for. The folder mixes the test driver with the test code it copies from the repository. A single unloadable file is a normal thing to want reported: a missing dependency makes `LoadFrom` or `GetExportedTypes` throw, and so does a native DLL. A driver whose parameterless constructor throws has the same effect. The author should get a log that says which file broke and why, next to the results of everything that did run.

I want the failure handling to be per file. Each file's load goes in its own try/catch inside the loop. On failure I record the DLL under the same key shape the results already use, the file name without extension plus ".dll". I store a reason text and `continue` to the next file. The outer try/catch stays, but now it only covers what happens outside the per-file work, such as `Directory.GetFiles` failing on the folder. Its comment has to change because it is no longer true.

One detail matters here. The driver list should not get a partial set from a file that fails halfway. Suppose a DLL exports two `ITest` classes and the second constructor throws. Adding the first driver would then give that file a test result under the same key as its load error, and `testresult.Add` would throw on the duplicate key. So each file's drivers go into a local list first and are added to `testDrivers` with `AddRange` only after the whole file has loaded. A failed file then contributes only its load error, never both. I compute the name once per file and reuse it for the drivers and the error key.

Load failures are kept in a `Dictionary<string, string>` field next to `testDrivers`. I use the indexer rather than `Add` when recording, to be safe against any odd duplicate. `run` copies the entries into `testresult` with `Add` before the test loop. The keys cannot collide with driver results, since a failed file adds no drivers. `SortedDictionary` orders by key, so failures fall into DLL-name order with the test results, as the existing comment promises. The reason text is prefixed "couldn't load: " before the exception message. That way a reader can tell a load failure from a driver that threw during `test()`, whose raw `ex.Message` is already stored as its result.

I considered an alternative: keep failing the load and just append the failed file names to the console message. I rejected it because nothing would reach the log or the callback, which is what a remote client actually receives. I also considered leaving load failures out of the log and only skipping them silently. Then the author would see a partial result set with no hint why a DLL is missing from it.

The success condition changes too. `LoadTests` used to return true only when at least one driver was found. Now it returns true when there is either a driver or a recorded failure, so a folder whose only DLL is broken still produces a log explaining that. The early return in `run` changes to match, and only bails when both collections are empty. A folder with no DLLs at all, or whose DLLs hold no drivers and all load cleanly, still returns false. It still prints "couldn't load tests" as before. `testHarness` already creates a fresh `Loader` per request, which now also keeps load failures from an earlier request out of this one. I extend that comment.

Here is an example: a folder with TestDriver1.dll, whose driver passes, and Broken.dll, which references an assembly that is not there. Under the present lines, loading Broken.dll throws, `LoadTests` returns false, the console shows the exception and "couldn't load tests", and nothing is logged. Under the new lines the console shows the per-file message and TestDriver1 still runs. `testresult` holds two entries in order: "Broken.dll" mapped to "couldn't load: " followed by the exception text, and "TestDriver1.dll" mapped to "test passed". That dictionary then goes to the logger and, probably, through `reply_` to the client as before. A second example is a folder holding only a helper DLL with no `ITest` types that loads cleanly. It behaves exactly as today and reports "couldn't load tests".

Tests should pin down four cases. A folder with one good driver and one non-assembly file must log both entries. A DLL whose second driver constructor throws must yield only a load-error entry for that file, with no test result under the same key. A folder containing only a broken DLL must still produce a log. A folder with no DLLs must still return false and skip `run`. Result keys for successful drivers keep the "Name.dll" form, so existing log consumers see the same shape.

@@ -26,6 +26,8 @@
     AppDomain ad = null;
     IReply reply_ = null;
     List<TestData> testDrivers = new List<TestData>();
+    // DLLs that could not be loaded, keyed like the results ("TestDriver2.dll"), with the reason.
+    Dictionary<string, string> loadErrors = new Dictionary<string, string>();
     /// <summary>
     /// Name is the DLL's file name without extension, not the driver's class name. It becomes the
     /// result key.
@@ -49,7 +51,7 @@
     {
       ad = AppDomain.CurrentDomain;
     }
-    //----< load each DLL and store their instance and test driver name >--------
+    //----< load each DLL, store its test drivers and record the DLLs that fail >--------
     private bool LoadTests(string path)
     {
       try
@@ -60,43 +62,65 @@
         {
           //Load file and its instance in AppDomain
           Console.Write("\n  loading: \"{0}\"", file);
-          // The assembly loads into the child domain and is released only when that domain is
-          // unloaded.
-          Assembly asm = Assembly.LoadFrom(file);
-          Type[] types = asm.GetExportedTypes();
-          foreach (Type type in types)
-          {
-            // Every exported class assignable to ITest is created through its parameterless
-            // constructor. Several drivers in one DLL share one Name.
-            if (type.IsClass && typeof(ITest).IsAssignableFrom(type))
+          string name = Path.GetFileNameWithoutExtension(file);
+          // Drivers of one file are kept apart until the whole file has loaded, so a file that
+          // fails part way contributes no drivers.
+          List<TestData> found = new List<TestData>();
+          try
+          {
+            // The assembly loads into the child domain and is released only when that domain is
+            // unloaded.
+            Assembly asm = Assembly.LoadFrom(file);
+            Type[] types = asm.GetExportedTypes();
+            foreach (Type type in types)
             {
-              ITest testDriver = (ITest)Activator.CreateInstance(type);
-              TestData td;
-              td.Name = Path.GetFileNameWithoutExtension(file);
-              td.testDriver = testDriver;
-              testDrivers.Add(td);
+              // Every exported class assignable to ITest is created through its parameterless
+              // constructor. Several drivers in one DLL share one Name.
+              if (type.IsClass && typeof(ITest).IsAssignableFrom(type))
+              {
+                ITest testDriver = (ITest)Activator.CreateInstance(type);
+                TestData td;
+                td.Name = name;
+                td.testDriver = testDriver;
+                found.Add(td);
+              }
             }
           }
+          catch (Exception ex)
+          {
+            // A failing file is recorded with its reason and skipped; the other files still load.
+            Console.Write("\n  couldn't load \"{0}\": {1}", file, ex.Message);
+            loadErrors[name + ".dll"] = "couldn't load: " + ex.Message;
+            continue;
+          }
+          testDrivers.AddRange(found);
         }
         Console.Write("\n");
       }
       catch (Exception ex)
       {
-        // A failure in any file fails the whole load, even if earlier files already yielded
-        // drivers.
+        // A failure outside the per-file loading, such as listing the folder, still fails the
+        // whole load.
         Console.Write("\n\n  {0}\n\n", ex.Message);
         return false;
       }
-      // False also when no driver was found, so run is reached only with at least one driver.
-      return testDrivers.Count > 0;
-    }
-    //----< run the test driver by executing test method and logging the result >---
+      // False when neither a driver nor a failed file was found, so run is reached only with
+      // something to report.
+      return testDrivers.Count > 0 || loadErrors.Count > 0;
+    }
+    //----< run the test drivers and log their results with the load failures >---
     private void run( string msg)
     {
       // Sorted keys put the log in DLL-name order whatever the load order. Keys take the form
       // "TestDriver2.dll".
       SortedDictionary<string, string> testresult = new SortedDictionary<string, string>();
-      if (testDrivers.Count == 0) return;
+      if (testDrivers.Count == 0 && loadErrors.Count == 0) return;
+      //DLLs that failed to load are logged with their reason, among the test results
+      foreach (KeyValuePair<string, string> err in loadErrors)
+      {
+        Console.Write("\n  {0}: {1}", err.Key, err.Value);
+        testresult.Add(err.Key, err.Value);
+      }
       //Run test driver
       foreach (TestData td in testDrivers)
       {
@@ -203,8 +227,8 @@
           System.Console.Write("\n  Please enter path to libraries on command line\n\n");
           return;
         }
-        // A fresh Loader per request keeps drivers from an earlier request out of this run. The
-        // reply is passed on so the new loader can report.
+        // A fresh Loader per request keeps drivers and load failures from an earlier request out
+        // of this run. The reply is passed on so the new loader can report.
         Loader loader = new Loader();
         loader.setCallBack(reply_);
         if (loader.LoadTests(path))
